Six lookups in CProcForA record their failures under the wrong name. GetFormListForQuery, GetFormListForQueryByAppa, GetFormListForQueryByMul, GetAppaListForQuery, GetAppaListForQueryByFeeListNo and GetTrackDetail all log as "CProcForA.GetTFeeList", so an error entry cannot be traced to the search that failed, and the caller only sees an empty or null result. Each also repeats the same clear, fetch, merge and log sequence by hand, which invites that slip. We want that sequence kept in one place for these six, and each failure logged under its own method name. Signatures, parameters sent and results on failure must stay as they are.

The six methods named in the task share one shape. Each clears a typed table, builds a PlatformDBExecuter on PlatformDataBases.Main, adds its named parameters, calls GetDataTableByPrc and merges the result. Around that sits a catch that saves er.Message with EventTypes.Error and a text label. The label is the only part of the entry that says which lookup ran, and in all six it reads "CProcForA.GetTFeeList".

That matters more here than in code that rethrows. The exception is swallowed, so except in the fee list number lookup, which returns null on failure, a form on screen cannot tell a failed search from one that found nothing, and the log is the only place where the difference survives. An entry with the wrong label sends whoever reads it to the fee list query, which may have been working perfectly well.

The three searches that call pdGetFormListForQuery make it worse. They share a procedure and differ by their QueryType value, "按订单", "按样品" or "组合查询", and by the filters they send. Even when the database message happens to mention the procedure, it does not settle which of the three was running. Only a correct label can do that.

The cause is almost certainly copying. Each body is the previous body with different parameters, and the literal at the bottom is easy to overlook because nothing breaks when it is stale. Correcting six strings would cure today's symptom, but it would leave six copies of the sequence and the same trap for the next lookup somebody writes.

So I want one private method that owns the sequence and takes what really varies: the table, the procedure name, the label to log under and the parameters. I call it FillByPrc. The procedure name and the label then sit side by side in the first line of each call, where a mismatch is much easier to spot than at the foot of a catch block.

The parameters are the part that needs some thought. I could build the executer in each public method and hand it over, but then its construction and the AddPara calls would run outside the try, and an exception there would reach the form instead of the log. A dictionary of names and values would also work, but it turns every value into an object and may pick a different AddPara overload from the one used now. Passing an Action<PlatformDBExecuter> avoids both: the AddPara calls keep their exact arguments and order, and they still run inside the try.

GetTrackDetail shows why that placement counts. It sends dateto.AddDays(1), and AddDays throws ArgumentOutOfRangeException when dateto is DateTime.MaxValue. Today that is caught, logged and answered with an empty table. With the expression inside the delegate, it is evaluated when FillByPrc invokes it, under the same protection, so the caller still gets an empty table and never sees the exception. For an ordinary value such as 5 March 2024 at 00:00, the procedure receives 6 March 2024 at 00:00 both before and after.

The methods do not agree on what a failure returns, and I intend to respect that. The four that fill the caller's table return nothing, GetAppaListForQueryByFeeListNo returns null, and GetTrackDetail returns a fresh empty table. FillByPrc therefore reports success as a bool and decides nothing else. The void methods ignore it, and the two that return a table translate it into their existing answer. Making both return an empty table would be tidier, but a caller may rely on null to recognise a failed lookup, and nobody is asking for that to change.

Take a concrete failure. Suppose GetAppaListForQueryByFeeListNo is called with "F001" and the procedure call throws with the message "Timeout expired". Under the present lines the log receives that message, EventTypes.Error and "CProcForA.GetTFeeList", and the caller receives null. Under the new lines the message and the event type are the same, the caller still receives null, and the label becomes "CProcForA.GetAppaListForQueryByFeeListNo". If the call succeeds, the merged table comes back in both cases and nothing is logged.

For a void example, GetFormListForQueryByMul with a procedure call that fails leaves the passed table cleared, because Clear runs before anything touches the database. That order is kept inside FillByPrc, so rows from an earlier search do not linger behind a failed one. The label changes from "CProcForA.GetTFeeList" to "CProcForA.GetFormListForQueryByMul". An exception from Merge itself is handled as it is now too: it is logged, and whatever Merge has left in the caller's table stays there. I am not adding a second Clear in the catch, since that would be a separate change in behaviour.

There is one small shift in the two methods that create their own table. The typed table is now constructed before the protected section rather than inside it. Building an empty typed table touches neither the database nor the caller's input, so I don't consider that a realistic source of failure, and doing it there keeps FillByPrc free of any knowledge of the typed classes. The parameter can be a plain DataTable because Clear and Merge are both ordinary DataTable members.

Callers need no adjustment. The take form uses GetFormListForQuery, GetAppaListForQuery and the fee list number lookup, the apparatus query form uses the two narrower searches, and the detail form binds the result of GetTrackDetail straight to a grid. All of them go through signatures that stay put. The one thing someone outside could notice is the label, so any log filter that looks for "CProcForA.GetTFeeList" to find these failures would have to be updated; whether such a filter exists still has to be checked.

I am limiting this to the six methods that borrow that one label. Other lookups that follow the same path can probably move onto FillByPrc later, but doing everything at once would make it harder to confirm that each parameter list has come through intact. The procedure names deserve the same care, since the label is not always the procedure name: three labels go with pdGetFormListForQuery, and the fee list lookup calls pdGetAppaListForQueryByFeeListNo.

A test should pin down the failure side, because a successful call looks the same as before. With the main database unreachable, each of the six should leave one error entry carrying its own method name, the void ones should leave a previously populated table empty, the fee list lookup should return null, and GetTrackDetail should return a table with no rows. One further case with DateTime.MaxValue for GetTrackDetail would guard the evaluation inside the try. On the success side, a check that each of the three form searches still returns the rows its own QueryType selects would catch a mixed-up parameter list.

@@ -22,6 +22,30 @@
     public class CProcForA
     {
         /// <summary>
+        /// Clears the table, runs one stored procedure on the main database and merges its rows
+        /// in. A failure is logged under the caller's label and reported as false, so each public
+        /// method decides what it hands back.
+        /// </summary>
+        private static bool FillByPrc(DataTable table, string prcname, string caller, Action<PlatformDBExecuter> addparas)
+        {
+            try
+            {
+                table.Clear();
+                PlatformDBExecuter pro = new PlatformDBExecuter(PlatformDataBases.Main);
+                // The parameters are added inside the try, so an exception while working out a
+                // value is logged in the same way as a failed query.
+                addparas(pro);
+                DataTable resulttable = pro.GetDataTableByPrc(prcname);
+                table.Merge(resulttable);
+                return true;
+            }
+            catch (Exception er)
+            {
+                EventLoger.GetXMLLoger().Save(er.Message, EventTypes.Error, caller);
+                return false;
+            }
+        }
+        /// <summary>
         /// Fills the caller's table with the result of pdGetFormListForCert for one user; the
         /// caller owns the table and reads it after the call returns.
         /// </summary>
@@ -130,10 +154,8 @@
         /// </summary>
         public static void GetFormListForQuery(dsApparatus.pdGetFormListForQueryDataTable table, string type, string feestate, string formno, string companyno, string strShortName, string companyname, string certcompanyname, DateTime datefrom, DateTime dateto, string groupcode, bool isequalformno, int returncount)
         {
-            try
-            {
-                table.Clear();
-                PlatformDBExecuter pro = new PlatformDBExecuter(PlatformDataBases.Main);
+            FillByPrc(table, "pdGetFormListForQuery", "CProcForA.GetFormListForQuery", pro =>
+            {
                 pro.AddPara("Type", type);
                 pro.AddPara("feestate", feestate);
                 pro.AddPara("FormNo", formno);
@@ -150,14 +172,7 @@
                 // pdGetFormListForQuery, so the procedure can tell which set of filters it has
                 // been given.
                 pro.AddPara("QueryType", "按订单");
-                DataTable resulttable = pro.GetDataTableByPrc("pdGetFormListForQuery");
-                table.Merge(resulttable);
-            }
-            catch (Exception er)
-            {
-                EventLoger.GetXMLLoger().Save(er.Message, EventTypes.Error, "CProcForA.GetTFeeList");
-
-            }
+            });
         }
         /// <summary>
         /// Uses a parameterized SELECT instead of a procedure, so the columns returned are whatever
@@ -215,10 +230,8 @@
         /// </summary>
         public static void GetFormListForQueryByAppa(dsApparatus.pdGetFormListForQueryDataTable table, string AppaName, string AppaModel, string AppaProductNo, DateTime datefrom, DateTime dateto, int returncount)
         {
-            try
-            {
-                table.Clear();
-                PlatformDBExecuter pro = new PlatformDBExecuter(PlatformDataBases.Main);
+            FillByPrc(table, "pdGetFormListForQuery", "CProcForA.GetFormListForQueryByAppa", pro =>
+            {
                 pro.AddPara("dateFrom", datefrom);
                 pro.AddPara("dateTo", dateto);
                 pro.AddPara("AppaName", AppaName);
@@ -228,14 +241,7 @@
                 // This QueryType value makes the procedure select by the apparatus fields added
                 // above.
                 pro.AddPara("QueryType", "按样品");
-                DataTable resulttable = pro.GetDataTableByPrc("pdGetFormListForQuery");
-                table.Merge(resulttable);
-            }
-            catch (Exception er)
-            {
-                EventLoger.GetXMLLoger().Save(er.Message, EventTypes.Error, "CProcForA.GetTFeeList");
-
-            }
+            });
         }
         /// <summary>
         /// Mixes company filters and apparatus filters in one call to the same procedure as the two
@@ -243,10 +249,8 @@
         /// </summary>
         public static void GetFormListForQueryByMul(dsApparatus.pdGetFormListForQueryDataTable table, string companyname, string certcompanyname, string AppaName, string AppaModel, string AppaProductNo, DateTime datefrom, DateTime dateto, int returncount)
         {
-            try
-            {
-                table.Clear();
-                PlatformDBExecuter pro = new PlatformDBExecuter(PlatformDataBases.Main);
+            FillByPrc(table, "pdGetFormListForQuery", "CProcForA.GetFormListForQueryByMul", pro =>
+            {
                 pro.AddPara("dateFrom", datefrom);
                 pro.AddPara("dateTo", dateto);
                 pro.AddPara("companyname", companyname);
@@ -258,15 +262,7 @@
                 // This QueryType value marks the combined search, so the procedure reads both the
                 // company and the apparatus parameters.
                 pro.AddPara("QueryType", "组合查询");
-
-                DataTable resulttable = pro.GetDataTableByPrc("pdGetFormListForQuery");
-                table.Merge(resulttable);
-            }
-            catch (Exception er)
-            {
-                
-                EventLoger.GetXMLLoger().Save(er.Message, EventTypes.Error, "CProcForA.GetTFeeList");
-            }
+            });
         }
         /// <summary>
         /// Fills the caller's apparatus query table for one form number, filtered by fee state and
@@ -274,44 +270,25 @@
         /// </summary>
         public static void GetAppaListForQuery(dsApparatus.pdGetAppaListForQueryDataTable table, string feestate, string formno, string groupcode)
         {
-            try
-            {
-                table.Clear();
-                PlatformDBExecuter pro = new PlatformDBExecuter(PlatformDataBases.Main);
+            FillByPrc(table, "pdGetAppaListForQuery", "CProcForA.GetAppaListForQuery", pro =>
+            {
                 pro.AddPara("feestate", feestate);
                 pro.AddPara("FormNo", formno);
                 pro.AddPara("group", groupcode);
-                DataTable resulttable = pro.GetDataTableByPrc("pdGetAppaListForQuery");
-                table.Merge(resulttable);
-            }
-            catch (Exception er)
-            {
-                EventLoger.GetXMLLoger().Save(er.Message, EventTypes.Error, "CProcForA.GetTFeeList");
-
-            }
+            });
         }
         /// <summary>
         /// Returns the apparatus rows tied to one fee list number, or null if the query fails.
         /// </summary>
         public static dsApparatus.pdGetAppaListForQueryDataTable GetAppaListForQueryByFeeListNo(string FeeListNo)
         {
-            dsApparatus.pdGetAppaListForQueryDataTable table = null;
-            try
-            {
-                table = new dsApparatus.pdGetAppaListForQueryDataTable();
-                table.Clear();
-                PlatformDBExecuter pro = new PlatformDBExecuter(PlatformDataBases.Main);
+            dsApparatus.pdGetAppaListForQueryDataTable table = new dsApparatus.pdGetAppaListForQueryDataTable();
+            bool filled = FillByPrc(table, "pdGetAppaListForQueryByFeeListNo", "CProcForA.GetAppaListForQueryByFeeListNo", pro =>
+            {
                 pro.AddPara("FeeListNo", FeeListNo);
-                DataTable resulttable = pro.GetDataTableByPrc("pdGetAppaListForQueryByFeeListNo");
-                table.Merge(resulttable);
-            }
-            catch (Exception er)
-            {
-                EventLoger.GetXMLLoger().Save(er.Message, EventTypes.Error, "CProcForA.GetTFeeList");
-                return null;
-            }
-
-            return table;
+            });
+
+            return filled ? table : null;
         }
         /// <summary>
         /// Unlike the other returning methods, failure here yields an empty table rather than null,
@@ -319,24 +296,18 @@
         /// </summary>
         public static dsApparatus.pdGetTrackDetailDataTable GetTrackDetail(string TrackType, string formno, DateTime datefrom, DateTime dateto, string CompanyName)
         {
-            dsApparatus.pdGetTrackDetailDataTable table = null;
-            try
-            {
-                table = new dsApparatus.pdGetTrackDetailDataTable();
-                table.Clear();
-                PlatformDBExecuter pro = new PlatformDBExecuter(PlatformDataBases.Main);
+            dsApparatus.pdGetTrackDetailDataTable table = new dsApparatus.pdGetTrackDetailDataTable();
+            bool filled = FillByPrc(table, "pdGetTrackDetail", "CProcForA.GetTrackDetail", pro =>
+            {
                 pro.AddPara("TrackType", TrackType);
                 pro.AddPara("FormNo", formno);
                 pro.AddPara("datefrom", datefrom);
                 // Shifts the upper bound one day later, the same way GetFormList does.
                 pro.AddPara("dateto", dateto.AddDays(1));
                 pro.AddPara("CompanyName", CompanyName);
-                DataTable resulttable = pro.GetDataTableByPrc("pdGetTrackDetail");
-                table.Merge(resulttable);
-            }
-            catch (Exception er)
-            {
-                EventLoger.GetXMLLoger().Save(er.Message, EventTypes.Error, "CProcForA.GetTFeeList");
+            });
+            if (!filled)
+            {
                 // A fresh empty table is returned instead of the partly built one, so no
                 // half-merged rows reach the caller.
                 return new dsApparatus.pdGetTrackDetailDataTable();
